When the low-priority buffer has fewer free slots than its share of the split, the part it cannot take is simply lost. The high-priority buffer never gets it, even when it has free slots to spare. The reverse case already works: Low absorbs what High cannot take. Each fill cycle should use the whole base whenever the two buffers together have room for it, in both directions.

Calculate gives Urgent its free slots first. It then splits the remaining base between High and Low. High's share is the truncated product of the base and highPriorityPercentage, capped at highAvailable. Low gets the base minus maxHigh, capped at lowAvailable. So redistribution only runs one way. When High is capped, the slots it gives up flow to Low, and the existing comment says so. When Low is capped, the difference between remainingForLow and lowAvailable is discarded and nobody receives it. With total 100, urgent 10, pct 0.8, highAvailable 100 and lowAvailable 5, the base is 90. The result is high 72 and low 5, so 13 slots stay idle in that cycle even though High could take them all.

The smallest fix that fits the existing structure is a second pass after maxLow is known. I take what Low left unused and give it back to High, limited by the room High still has (highAvailable minus maxHigh). I considered computing Low first and letting High take the rest. That would turn around the priority order the percentage expresses and would change results in the ordinary case. The second pass leaves every case where Low is not capped exactly as it is today. The truncation remainder still goes to Low as before. With the new lines, the example above gives high 72 + 13 = 85 and low 5, which uses all 90. If highAvailable is 75 instead, High's room is 3, so high becomes 75 and low stays 5. Both buffers are full, and the 10 slots nobody can take stay unused, which is correct.

Edge cases need care because the available counts are not validated. If lowAvailable is negative, maxLow is negative, and subtracting it directly would hand High more than the base. So I subtract Math.Max(0, maxLow) to cap the give-back at remainingForLow. If highAvailable is negative, maxHigh equals it, highRoom is zero and nothing is added. remainingForLow is then larger than the base, but that behaviour exists today and is untouched. When baseForSplit is zero and neither highAvailable nor lowAvailable is negative, High and Low stay at zero. MaxUrgent is not affected. High plus Low never goes over the base, because High gains at most what Low left out of remainingForLow.

The inline comment that states "high min(72, highAvailable)" becomes wrong, because that is now only High's initial share. I reword it and add a comment with the reverse example. The method summary should also say that unused share moves between High and Low in both directions, so callers know the percentage is a starting split and not a hard ceiling. The struct and the method signature stay the same. The queue service probably just reads the three fields and fills up to them. It will now dispatch more high-priority items in cycles where Low is short of free slots, which is the intended difference.

Tests should cover several cases. The example above must give 85/5. The capped case with highAvailable 75 must give 75/5. A case where neither buffer is capped (highAvailable 100, lowAvailable 100) must still give 72/18. The existing High-capped case (high 30, low 60) must stay unchanged. A negative lowAvailable must never produce a MaxHigh above the base.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Distributes the queue capacity among the visible buffers according to the given high-priority percentage.
+        /// The percentage is the initial split between High and Low: whatever one of them cannot take because
+        /// its free slots are fewer goes to the other, up to that buffer's own free slots.
         /// </summary>
         /// <param name="totalCapacity">Total available capacity.</param>
         /// <param name="highPriorityPercentage">Decimal ratio (e.g., 0.8 for 80%).</param>
@@ -42,13 +44,21 @@
             var baseForSplit = Math.Max(0, totalCapacity - maxUrgent);
 
             // The decimal product is truncated toward zero. Example: total 100, urgent 10, pct 0.8
-            // gives base 90, high min(72, highAvailable).
+            // gives base 90 and an initial high share of min(72, highAvailable).
             var maxHigh = Math.Min((int)(baseForSplit * highPriorityPercentage), highAvailable);
 
             // Low gets the rest of the base, including what High left unused because its free
             // slots were fewer; with base 90, high 30 and lowAvailable 100, low is 60.
             var remainingForLow = baseForSplit - maxHigh;
             var maxLow = Math.Min(remainingForLow, lowAvailable);
+
+            // The reverse also holds: what Low leaves unused because its free slots are fewer goes
+            // back to High, up to High's own free slots. With base 90, pct 0.8, highAvailable 100
+            // and lowAvailable 5, high is 72 + 13 = 85 and low is 5, so the whole base is used.
+            var unusedByLow = remainingForLow - Math.Max(0, maxLow);
+            var highRoom = highAvailable - maxHigh;
+            if (unusedByLow > 0 && highRoom > 0)
+                maxHigh += Math.Min(unusedByLow, highRoom);
 
             return new CapacityDistribution
             {
